Session rows in the patients view write their values back to the session even when nobody has edited them. When a row merely comes to show a comment or a ticked box, the text or check state just read from the session is stored straight back into it. While scrolling through a long list, that is wasted work for every such row. Only values changed in the grid itself should be written to the session. Typing must still reach the notes on every keystroke, ticking must still update the session before the model is told, and the model must hear about check changes exactly as it does today.

Both bindings concerned are explicit, so nothing goes from control to session unless a handler pushes it. The comment box does this in TextBox_TextChanged and the checkbox in CheckBox_Checked, each by calling UpdateSource on the binding expression. That is right for a user's edit, but both events mean only that the control's value is different from before. They do not say who changed it.

The other party that changes these values is the binding itself. When a row is created, or probably also when the grid reuses a row for another session while scrolling, the binding reads the session and puts its value into the control. If that differs from what the control held, TextChanged, Checked or Unchecked fires, and the handler calls UpdateSource. UpdateSource does not ask whether there is anything to store: it runs the whole route back to the source and calls the property setter with the value that has just come out of it.

Take a comment box that shows an empty text and is then given a session whose notes are "stable". The binding sets the text to "stable", TextChanged fires, and today "stable" is written back into the session that supplied it. With the new condition the expression is not dirty at that point, so the handler finishes without a write. If the user then types an x at the end, the text becomes "stablex", the expression is dirty, and "stablex" is written at once, both today and afterwards.

The checkbox behaves alike. A box that is unticked and receives a session with IsSelected true raises Checked and currently stores true over true. Afterwards that store is skipped. A click that turns the same box off makes the expression dirty, so false goes to IsSelected, and only then does SelectedSessionsChanged run. That order matters, because the model probably reads IsSelected when it is called.

WPF already keeps the distinction I need. BindingExpressionBase.IsDirty is true when the target holds a value that has not yet been written to the source, and a value the binding delivers itself does not set it. By the time the change events are raised for a user edit it is already set, and a successful UpdateSource clears it. Since both handlers need the same test, I put it in one small static helper, UpdateSourceIfEdited, which takes the base type and so accepts what GetBindingExpressionBase and GetBindingExpression return.

I considered delaying the comment writes with a timer so that a burst of typing costs one store. That would save more per keystroke, but it leaves a window in which the session holds old notes, and every way out of the box would need a flush: a tab switch, a double click on a session, the window closing. Missing one loses text. Testing for keyboard focus instead is fragile too, because a paste from the context menu may arrive while the menu has the focus. The dirty flag has neither problem.

I deliberately leave the call to SelectedSessionsChanged outside the condition. It is tempting to skip it as well when the box was only filled by the binding, but the model may rely on hearing about sessions whose IsSelected it set itself, and that would have to be checked in the model first. So the model gets the same calls with the same argument as now, and only the redundant store in front of them goes away. The gain is therefore largest for the comment box, where the handler does nothing else.

Two assumptions need checking. IsDirty arrived with .NET Framework 4.5, so the project has to target at least that. And the setters behind the two bindings should not depend on being handed their own value again when a row appears; that would be an odd contract, and I think it unlikely. The comments also need care: the summary on the text handler speaks of every keystroke, which stays true, but it should now say that text loaded from the session is left alone, and the opening comment should say the same for both controls.

A test should bind a text box and a checkbox, with the explicit trigger, to a source that counts setter calls. Changing the source so that the controls follow should leave the count of writes from the controls at zero, while SelectedSessionsChanged is still called for the checkbox. Changing each control's own value should give exactly one write per change, with the new value, and for the checkbox that write must come before the model call. Typing three characters should give three writes, which guards against anyone delaying them later.

@@ -1,7 +1,8 @@
 /*
  * Sends session grid edits to the PatientsViewModel in DataContext. The checkbox and comment
- * bindings update only when told to, so each handler pushes the change itself. Switching tabs
- * clears both grids' selections.
+ * bindings update only when told to, so each handler pushes the change itself. Values that a
+ * binding has just loaded into a row are not pushed back, which keeps scrolling cheap. Switching
+ * tabs clears both grids' selections.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,24 @@
         }
         #endregion ViewModel Property Bridge
 
+        #region Source Updates
+        /// <summary>
+        /// Writes the control's value to the session, but only if it was changed in the control.
+        /// </summary>
+        /// <remarks>
+        /// The change events also fire when a binding fills a row from its session. UpdateSource
+        /// would then store the value that was just read, once for every row that comes into view.
+        /// </remarks>
+        private static void UpdateSourceIfEdited(BindingExpressionBase expression)
+        {
+            // IsDirty is set by edits in the control, not by values the binding itself delivers.
+            if (expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+        }
+        #endregion Source Updates
+
 
         public PatientsView()
         {
@@ -36,10 +55,11 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             var checkbox = sender as CheckBox;
-            // IsChecked uses UpdateSourceTrigger=Explicit, so IsSelected changes only here, before
-            // the model is told; Unchecked shares this handler.
+            // IsChecked uses UpdateSourceTrigger=Explicit, so a click reaches IsSelected only here,
+            // before the model is told; Unchecked shares this handler. If the binding set the box,
+            // IsSelected already has the value, but the model is told all the same.
             var expression = BindingOperations.GetBindingExpressionBase(checkbox, CheckBox.IsCheckedProperty);
-            expression.UpdateSource();
+            UpdateSourceIfEdited(expression);
 
             Model.SelectedSessionsChanged(checkbox.Tag as SessionViewModel);
         }
@@ -77,11 +97,13 @@
         }
 
         /// <summary>
-        /// Pushes every keystroke to Notes, because the binding's trigger is Explicit.
+        /// Pushes every keystroke to Notes, because the binding's trigger is Explicit. Text that
+        /// the binding loaded from Notes is left alone.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            var expression = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
+            UpdateSourceIfEdited(expression);
         }
     }
 }
